The required-field check for active substances accepts a name or code that holds nothing but spaces, because only null and empty text count as missing. A substance can therefore pass with a name nobody can read in a list. Callers should be able to ask for a stricter check in which blank text counts as missing, for the name always and for the code when the substance is referential data. It should report the same errors as an empty field does. Callers that do not ask for it, such as the import, must keep getting exactly today's results.

The check decides whether a field is missing with String.IsNullOrEmpty, once for Name and once for Code. That test is true for null and for a zero-length string only. A name of three spaces has a length of three, so it counts as filled in and no error is added. The same holds for a Code of one space on referential data, where the code is supposed to be mandatory.

For a required field that is a gap in meaning. The reason to demand a name is that someone can later recognise the substance by it, and a run of spaces serves that no better than an empty string. The existing comment already says that empty text counts as missing just as null does, so blank text is the natural next case.

The simplest move would be to tighten both conditions for everybody. I decide against it because the import runs this check with isReferentialData set to true, and a substance with a blank name or code that gets through today would suddenly produce an error there. Whether that is welcome is a decision for whoever owns the imported data, so strictness has to be something a caller asks for. I add a form of CheckRequiredFields with a third argument, rejectBlankText, and let the two-argument form call it with false.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays in place, so assemblies already built against it keep binding to it, and the full check still lives in one body. The null guard on activeSubstance sits in that body, so both forms go through it.

Both fields need the same decision, so I put it in one small private helper, IsMissing, which takes the text and the flag. It first asks String.IsNullOrEmpty, exactly as now, and only when that is false and the flag is set does it look at whether anything is left after Trim. The order matters: null never reaches Trim. Trimming is used only for the comparison. The check does not write the trimmed text back, because a method that reports problems should not quietly alter the substance it is given, so a name such as " Copper " passes in both modes and keeps its spaces.

Take a referential substance with Name set to three spaces and Code set to "CU1". The present lines add no error for it, and the two-argument form still adds none. With rejectBlankText true, IsMissing returns true for the name, and the error for Name is added with the Required kind and the ActiveSubstanceNameRequiredError message key. Now take Name "Copper" and Code " ". With isReferentialData true and the strict flag, the Code error appears; with isReferentialData false it does not, since the code is not required there and blank text cannot make it so.

I reuse the existing error kind and message keys on purpose. To the user a blank field and an empty field are the same mistake with the same remedy, and a new key would need a text for it elsewhere. The comment on the name check has to mention the new case, and the description at the top should say that blank text is accepted unless the caller asks otherwise, because that is easy to assume wrongly.

A test should pin down both modes side by side: null, empty, spaces only, a tab, and ordinary text with surrounding spaces, for the name and for the code, with isReferentialData on and off. The most important cases are the two-argument calls with blank text, which must still add no error, and the strict call with a null name, which must add the name error instead of throwing. It is also worth asserting that Name and Code are unchanged after a strict check.

@@ -1,7 +1,8 @@
 /*
  * Gives a new active substance its default values and checks its required fields. The defaults
  * leave Name unset and Code empty, so a new substance fails CheckRequiredFields until a name is
- * entered, and also until a code is entered when it is checked as referential data.
+ * entered, and also until a code is entered when it is checked as referential data. Text made
+ * only of white space counts as entered, unless the caller asks for blank text to be rejected.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,20 +44,34 @@
         /// <param name="isReferentialData"></param>
         public static BusinessResult CheckRequiredFields(Lanlavik.PV.Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance, bool isReferentialData)
         {
+            // Blank text is accepted here. Callers that want it reported use the overload below.
+            return CheckRequiredFields(activeSubstance, isReferentialData, false);
+        }
+
+        /// <summary>
+        /// Check required field, with the choice to treat blank text as missing
+        /// </summary>
+        /// <param name="activeSubstance"></param>
+        /// <param name="isReferentialData"></param>
+        /// <param name="rejectBlankText">
+        /// True to report a required field that holds only white space, false to accept it
+        /// </param>
+        public static BusinessResult CheckRequiredFields(Lanlavik.PV.Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance, bool isReferentialData, bool rejectBlankText)
+        {
             ParameterHelper.CheckNullParameter(activeSubstance, "activeSubstance");
 
             BusinessResult result = new BusinessResult();
 
             // Name is required in every case, and an empty string counts as missing, the same as
-            // null.
-            if (String.IsNullOrEmpty(activeSubstance.Name))
+            // null. Blank text counts as missing only when rejectBlankText is true.
+            if (IsMissing(activeSubstance.Name, rejectBlankText))
             {
                 result.AddError(() => activeSubstance.Name, BusinessErrorKindsPV.FieldRef.Required, "Core.Supply.ActiveSubstance.Message.ActiveSubstanceNameRequiredError");
             }
 
             // Code is required only for referential data. Other substances may keep the empty Code
             // set at initialization.
-            if (isReferentialData && String.IsNullOrEmpty(activeSubstance.Code))
+            if (isReferentialData && IsMissing(activeSubstance.Code, rejectBlankText))
             {
                 result.AddError(() => activeSubstance.Code, BusinessErrorKindsPV.FieldRef.Required, "Core.Supply.ActiveSubstance.Message.ActiveSubstanceCodeRequiredError");
             }
@@ -64,5 +79,23 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tell whether the text of a required field counts as missing
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rejectBlankText"></param>
+        private static bool IsMissing(string text, bool rejectBlankText)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The text is trimmed only for the test. The substance keeps its value as entered.
+            return rejectBlankText && text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
